The index entry dialog always saves its entries in the order in which they were numbered, and nothing in the grid lets the user change that order. An entry that was forgotten can only be typed in at the end, so putting it in its proper place means retyping every row after it.

Let the user move the current entry one place earlier or later in the saved order with Alt+Up and Alt+Down. The active mark must travel with its entry, and the cursor should follow it. At either end of the list, and in the new-entry row, the keys should do nothing.

The order in which this dialog saves is fixed by Number. The comment on GetIndexList says so plainly: rows are keyed by Number in a SortedDictionary, and the output is ascending by Number whatever the grid's sort. Sorting the grid by a column therefore changes only what the user looks at. Number itself is the unique number of the row, and the grid events described at the top of the class add rows, move the active mark and pick dates. None of them reorders anything.

That hurts as soon as an entry is forgotten. With A, B and C in rows numbered 1, 2 and 3, a late entry gets the next number and is saved last. To get it between A and B, the user has to overwrite B, C and the new row by hand, including descriptions, authors and dates, and then set the active mark again. A way to shift one entry by one place covers this, because it can be repeated.

There are two ways to shift an entry: exchange the Numbers of two rows, or exchange everything except the Numbers. Exchanging Numbers is the smaller operation and would save correctly, but in a grid shown in numeric order the rows would stay where they are and the user would see no movement. So I leave each Number with its row and exchange the contents. SwapEntry does that for Active, Index, Description, Author and Date. GetIndexList needs no change, since its ordering rule is exactly what gives the exchange its effect.

Active has to be part of the exchange. It is a property of the entry, not of the place, and if it stayed behind, moving the active entry would silently make its neighbour the active one. Take A, B, C with C active and the cursor on C. Today the saved order can only be A, B, C. With the new behaviour, Alt+Up puts C into the row numbered 2 and B into the row numbered 3, so the saved order is A, C, B, and the active entry is still C, now in second place.

The neighbour needs a definition that survives a sorted grid and gaps in the numbering. I take the row with the nearest lower Number for Alt+Up and the nearest higher one for Alt+Down. FindNeighbourRow multiplies the difference of the Numbers by the direction, ignores anything that is not positive and keeps the smallest. With Numbers 1, 2 and 5 and the cursor on 5, the distances upwards are 4 and 3, so the row numbered 2 is chosen. Looking for exactly 4 would find nothing.

The alternative is to use the row shown directly above or below. In a grid shown in numeric order that is the same row. In a grid sorted by Index it is not. Suppose the grid shows A, B, C with Numbers 3, 1, 2, so the saved order is B, C, A. Alt+Up on A should mean one place earlier in what is saved, which is B, A, C. The Number rule picks the row numbered 2, which is C, and gives that result. The row directly above A does not even exist here. The cost is that the exchanged rows may no longer fit the sort on screen until the user sorts again, which I accept because the saved order is what the feature is about.

For the keys I override ProcessCmdKey on the dialog and do not subscribe to the grid's KeyDown. While a cell is being edited the focus is in the editing control, and the grid's own KeyDown is not raised, so a handler there would miss the keys just when the user has typed something. ProcessCmdKey is asked on the way up from whichever child has the focus. I test ContainsFocus on the grid so the keys mean nothing special on the buttons, and everything else goes to the base method. The comparison is on the complete key data, so Ctrl or Shift added to the combination does not trigger a move.

Alt+Up and Alt+Down probably act like plain arrows in the grid today. That changes: inside the grid they are now always consumed, even when no move is possible. Plain Up and Down are untouched.

The order of steps inside the move matters. An edit may still be open in the current cell, and its text has to reach the entry before the entry goes anywhere. Setting CurrentCell to the same column of the target row leaves the old cell, which validates and commits it. Only after that do I exchange the contents. Doing it the other way round would commit the typed text into a row that by then holds the neighbour's entry. Calling EndEdit first is tempting, but it does not put the value through the same cell validation as leaving the cell does.

Validation can refuse. If the cursor is in an Index cell that is empty, _dataGridView_CellValidating shows its message and cancels, and the CurrentCell setter then throws an InvalidOperationException. I catch exactly that type and return with nothing exchanged. The user has already been told what is wrong, in the same words as when leaving the cell any other way, so a second message would be noise.

Two positions have nothing to move. The new-entry row holds no entry yet, so the method returns when the current row is the new row. At the first or last Number FindNeighbourRow returns -1 and the method returns before touching CurrentCell, so an open edit simply stays open. A row the user has just begun typing is no longer the new row and can be moved; leaving it should commit it like any other change of row.

The screen has to be refreshed by hand. The properties on IndexValue are plain setters without change notification, so the grid does not learn of the exchange. UpdateRow calls UpdateCellValue for each column of a row, and I call it for both rows. If the grid is set to open the editor as soon as a cell is entered, the editor in the target cell would have loaded the neighbour's text before the exchange, so I finish with RefreshEdit, which reloads it and has no effect when no edit is open.

For the rest of the program nothing moves. The dialog is reached through an exported function that casts its number to IndexNumber and passes the list to the static ShowDialog, and a test answers the dialog by its type. Neither the signature nor the result changes, and a user who never presses the two keys saves what is saved now. The moves act only on the dialog's own rows, so Cancel should go on discarding them together with every other edit.

A test should open the dialog on three entries with the last one active, send Alt+Up from that row, confirm, and check both the order and the active position. Further cases worth pinning down are Alt+Up on the first entry, Alt+Down on the last, a move after a middle row has been deleted, a move in a grid sorted by Index, a move with half-typed text in a Description cell, and an empty Index cell, where the message must appear and the order must stay as it was.

@@ -3,7 +3,9 @@
  * into the IndexList that was passed in. ShowDialog resets a static row counter and builds the
  * dialog, which copies the list into a binding list of IndexValue rows, each stamped with a
  * running Number, and binds the grid to it. Grid events add rows, move the active mark and pick
- * dates. GetIndexList then orders the rows by Number and rebuilds list.Data and list.Active.
+ * dates. Alt+Up and Alt+Down move the current entry by exchanging the contents of two rows, while
+ * the Numbers stay with their rows. GetIndexList then orders the rows by Number and rebuilds
+ * list.Data and list.Active.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
 	public partial class EditDrawingIndexDialog : Dialog
 	{
 		/// <summary>
-		/// Rows edited through the grid; GetIndexList reads them back after OK.
+		/// Rows edited through the grid; GetIndexList reads them back after OK. The position of a
+		/// row in this list is its position in the grid, which need not follow Number when the
+		/// grid is sorted.
 		/// </summary>
 		private SortableBindingList<IndexValue> _bindingList;
 
@@ -53,6 +57,28 @@
 			_bindingList.AllowRemove = true;
 
 			SetFieldsOfNewRowReadOnly();
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current entry one place earlier or later. They are handled
+		/// here and not in the grid's KeyDown, which is not raised while a cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_dataGridView.ContainsFocus)
+			{
+				if (keyData == (Keys.Alt | Keys.Up))
+				{
+					MoveCurrentEntry(-1);
+					return true;
+				}
+				if (keyData == (Keys.Alt | Keys.Down))
+				{
+					MoveCurrentEntry(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -103,7 +129,8 @@
 
 		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			// Cancelling keeps the user in the empty Index cell until a value is entered.
+			// Cancelling keeps the user in the empty Index cell until a value is entered. It also
+			// stops MoveCurrentEntry, which has to leave the cell before it moves anything.
 			if (e.ColumnIndex == _indexColumn.Index && e.FormattedValue.ToString() == "")
 			{	// Der Indexwert darf nicht leer sein.
 				NotifyDialog.ShowMessage(EditDrawingIndexStrings.Message, 
@@ -133,6 +160,57 @@
 			}
 			
 			(_dataGridView[ _dateSelectionColumn.Index, e.Row.Index - 1] as IconButtonCell).Enabled = true;
+		}
+
+		/// <summary>
+		/// Moves the entry of the current row one place in the saved order and lets the cursor
+		/// follow it.
+		/// </summary>
+		/// <param name="direction">-1 for one place earlier, 1 for one place later</param>
+		private void MoveCurrentEntry(int direction)
+		{
+			DataGridViewCell cell = _dataGridView.CurrentCell;
+			// The new-entry row holds no entry that could be moved.
+			if (cell == null || _dataGridView.Rows[cell.RowIndex].IsNewRow)
+			{
+				return;
+			}
+
+			int sourceRow = cell.RowIndex;
+			int targetRow = FindNeighbourRow(sourceRow, direction);
+			if (targetRow < 0)
+			{
+				return;
+			}
+
+			// Leaving the cell first validates and commits an open edit, so the typed text belongs
+			// to the entry before the entry is moved.
+			try
+			{
+				_dataGridView.CurrentCell = _dataGridView[cell.ColumnIndex, targetRow];
+			}
+			catch (InvalidOperationException)
+			{
+				// The validation refused to leave the cell and has already told the user why.
+				return;
+			}
+
+			_bindingList[sourceRow].SwapEntry(_bindingList[targetRow]);
+			UpdateRow(sourceRow);
+			UpdateRow(targetRow);
+			// An editor opened on entering the target cell still shows the text from before the swap.
+			_dataGridView.RefreshEdit();
+		}
+
+		/// <summary>
+		/// IndexValue does not report changes, so the grid is told to read the row again.
+		/// </summary>
+		private void UpdateRow(int rowIndex)
+		{
+			for (int i = 0; i < _dataGridView.Columns.Count; ++i)
+			{
+				_dataGridView.UpdateCellValue(i, rowIndex);
+			}
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
@@ -164,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// Finds the row whose Number comes directly before (direction -1) or after (direction 1)
+		/// that of the given row. The Numbers may have gaps, and in a sorted grid the row found
+		/// need not be the one shown next to the given row.
+		/// </summary>
+		/// <returns>the row index, or -1 if there is no entry on that side</returns>
+		private int FindNeighbourRow(int rowIndex, int direction)
+		{
+			int number = _bindingList[rowIndex].Number;
+			int neighbour = -1;
+			int nearest = int.MaxValue;
+
+			for (int i = 0; i < _bindingList.Count; ++i)
+			{
+				// Positive only for rows on the wanted side.
+				int distance = (_bindingList[i].Number - number) * direction;
+				if (distance > 0 && distance < nearest)
+				{
+					nearest = distance;
+					neighbour = i;
+				}
+			}
+			return neighbour;
+		}
+
+		/// <summary>
 		/// Rows are keyed by Number in a SortedDictionary, so the output is ascending by Number
 		/// whatever the grid's sort; rows with equal Numbers would overwrite each other.
 		/// </summary>
@@ -233,6 +336,9 @@
 		{
 			private static int _nextNumber = 1;
 
+            /// <summary>
+            /// Stands for the place in the saved order. It stays with the row when entries are moved.
+            /// </summary>
             public int Number   // Eindeutige Nummer der Zeile
             {
 				get{ return _number; }
@@ -294,6 +400,31 @@
 				_description = description;
 				_author = author;
 				_date = date;
+			}
+
+			/// <summary>
+			/// Exchanges everything but Number with the other row, so the two entries trade their
+			/// places in the saved order and the active mark goes along with its entry.
+			/// </summary>
+			public void SwapEntry(IndexValue other)
+			{
+				bool active = _active;
+				string index = _index;
+				string description = _description;
+				string author = _author;
+				string date = _date;
+
+				_active = other._active;
+				_index = other._index;
+				_description = other._description;
+				_author = other._author;
+				_date = other._date;
+
+				other._active = active;
+				other._index = index;
+				other._description = description;
+				other._author = author;
+				other._date = date;
 			}
 
 			public static void IncreaseNextNumber()
